The helper tests always begin from blank targets: ConcatWith is only called on a new, empty list, and FastAssign only writes onto a brand-new Person. A version of either helper that wiped out what the target already holds would still pass. Add cases showing that ConcatWith puts its mapped items after the people already in a list and keeps those same people. A filter that matches nothing should return the list unchanged. Also show that FastAssign keeps values for members the source lacks, while members with a counterpart are replaced.

Every call to these two helpers in the test class starts from an empty or freshly built target. ConcatWithAppendsMappedMatchingItems calls ConcatWith on new List<Person>() both times and then checks the ages that come back: 2 and 4 for the Person overload, 0 to 3 for the List<Person> overload. FastAssignAndFastConvertCopyByNameIgnoringCase writes onto new Person() and then converts onto new PersonRow(). So "append" and "copy onto" are only ever checked against an empty starting point.

That matters because, on an empty list, appending and replacing look the same. If ConcatWith cleared the list before adding, or built a new list from the mapped items alone, it would still return [2, 4] for the even numbers and still pass. The same is true of FastAssign. If it reset every member of the target, including ones with no counterpart in the source, the current test could not catch it. Note starts as null on new Person(), and the callback sets it afterwards anyway.

What I want pinned down is the behaviour the names already promise. A list that already holds people keeps them, in front, and the mapped items follow. A filter that lets nothing through gives back exactly what was there. FastAssign only touches members that have a case-insensitive counterpart and leaves the rest alone. FastConvert onto a PersonRow that already holds values replaces both of them, since both name and age have counterparts on Person.

I need a short way to build pre-filled lists, so I add a private static helper next to People. It is named Aged and takes params int[] ages. It returns one Person per age as a List<Person>, in the order given. It copies People's style: a private static method with a summary comment saying what it is for. Writing new List<Person> { new Person { Age = 9 } } inline in four places would bury the point of each case.

The first new ConcatWith case reuses the same numbers 1, 2, 3, 4 and filters as the existing test, so the only thing that differs is the starting list. The Person overload starts from Aged(9) and keeps only even numbers. It should give ages 9, 2, 4, where the current empty-list case gives 2, 4. The List<Person> overload starts from Aged(7, 8) and lets only 4 through, and its callback adds one Person of that age, so I expect 7, 8, 4. I use a simple list.Add in that callback instead of the Range of four people, so the expected sequence stays easy to read.

Checking ages alone could still be satisfied by a helper that copied the old people into fresh objects. So I also hold on to the first Person of the Aged(9) list before the call and assert, using Assert.Same, that the first item returned is that very object. This holds whether ConcatWith mutates the list it is given or returns a new list that contains the old items. Either way the existing people should come through untouched, which is what the caller cares about.

The second ConcatWith case covers the edge where nothing is mapped. For the Person overload I pass 1 and 3 with the even filter, so no number passes, and Aged(9) should come back as just 9. For the List<Person> overload I pass an empty int array with a filter that accepts everything, so there is nothing to map, and Aged(7, 8) should come back as 7, 8. These two cases cover the two ways of getting no match: a filter that rejects every number, and an empty source. Between them they pin that an empty result from the mapping does not remove what was there. The two callbacks probably never run here, but I only assert the outcome, not whether they were called.

For FastAssign, the target is a Person with Name "old", Age 1 and Note "kept", and the source is a PersonRow with name "bob" and age 40. PersonRow has no Note, so after the copy I expect ("bob", 40, "kept"). The existing test gives ("ann", 30, "from ann") only because its callback writes Note itself. Here the callback is an empty block, (person, source) => { }. T and S are already inferred from the target and the source argument, just as in the existing call, so the empty lambda binds to the same callback parameter without any new overload. Then FastConvert copies that Person onto a PersonRow that already holds name "old" and age 1, again with an empty callback. Both members have counterparts, so I expect ("bob", 40). That confirms pre-existing values on the target do not block the copy.

I considered adding these starting points to the existing tests instead of writing new ones. Doing that would change the expected values in checks that currently document the empty-target behaviour, and it would mix two questions in one assertion. Separate facts keep the old checks word for word and make any failure point at one property. The new cases sit right after the tests they extend: the FastAssign one before ConcatWithAppendsMappedMatchingItems, and the two ConcatWith ones before SmallHelpersWork.

I deliberately avoid asserting things the current lines give me no basis for. I do not check whether FastAssign returns the same instance it was called on, or whether ConcatWith mutates its receiver or returns a copy. I also do not check how a null source member is copied. The new cases only rely on "append" and "copy by name ignoring case", which the existing tests and their comments already treat as the contract.

The header comment at the top of the class lists what the tests cover, and it should say this too. I extend the copy sentence to mention that members the source lacks are kept, and the append sentence to mention lists that already hold people. The rest of the header, including the LineListener sentence, stays as it is.

No new using is needed. Aged uses Select and ToList from System.Linq, and List<Person> comes from System.Collections.Generic, both already imported. The Assert calls are Equal, Same and the tuple comparisons the file already uses, and nothing in the existing tests changes.

@@ -1,8 +1,9 @@
 /*
  * Tests assorted extension helpers against fixed inputs. People builds the small table that the
  * DataTable tests turn into JSON text, Person entities and a JArray. Other tests turn JSON text
- * and objects into JTokens, copy members between types whose names differ only in case, and append
- * mapped items to lists. LineListener catches the Trace lines written when a WatchExecMilliseconds
+ * and objects into JTokens, copy members between types whose names differ only in case while
+ * keeping members the source lacks, and append mapped items to lists, including lists that already
+ * hold people. LineListener catches the Trace lines written when a WatchExecMilliseconds
  * is disposed.
  */
 using DORVILIO.UTILS.AggregateHelper;
@@ -51,6 +52,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds a list that already holds one Person for each age, in the order given, so tests can
+        /// check that helpers add to existing items instead of replacing them.
+        /// </summary>
+        private static List<Person> Aged(params int[] ages)
+        {
+            return ages.Select(x => new Person { Age = x }).ToList();
+        }
+
         [Fact]
         public void DataTableConvertsToJsonAndEntities()
         {
@@ -105,6 +115,22 @@
         }
 
         [Fact]
+        public void FastAssignKeepsMembersTheSourceLacks()
+        {
+            var row = new PersonRow { name = "bob", age = 40 };
+            var target = new Person { Name = "old", Age = 1, Note = "kept" };
+
+            // PersonRow has no Note, so the Note already on the target stays. Name and Age have
+            // counterparts and are replaced. The callbacks do nothing here.
+            var assigned = target.FastAssign(row, (person, source) => { });
+            // Both PersonRow members have counterparts, so the values already there are replaced.
+            var converted = assigned.FastConvert(new PersonRow { name = "old", age = 1 }, (person, source) => { });
+
+            Assert.Equal(("bob", 40, "kept"), (assigned.Name, assigned.Age, assigned.Note));
+            Assert.Equal(("bob", 40), (converted.name, converted.age));
+        }
+
+        [Fact]
         public void ConcatWithAppendsMappedMatchingItems()
         {
             var numbers = new[] { 1, 2, 3, 4 };
@@ -121,6 +147,37 @@
         }
 
         [Fact]
+        public void ConcatWithKeepsItemsAlreadyInTheList()
+        {
+            var numbers = new[] { 1, 2, 3, 4 };
+            var existing = Aged(9);
+            var first = existing[0];
+
+            // Mapped items come after the people already in the list, and those people are the
+            // same objects, not copies.
+            var one = existing.ConcatWith(numbers, x => x % 2 == 0, (Person person, int n) => person.Age = n);
+            var many = Aged(7, 8).ConcatWith(numbers, x => x > 3, (List<Person> list, int n) =>
+                list.Add(new Person { Age = n }));
+
+            Assert.Equal(new[] { 9, 2, 4 }, one.Select(x => x.Age));
+            Assert.Same(first, one.First());
+            Assert.Equal(new[] { 7, 8, 4 }, many.Select(x => x.Age));
+        }
+
+        [Fact]
+        public void ConcatWithLeavesListAsIsWhenNothingMatches()
+        {
+            // No odd number passes the even filter, and an empty source has nothing to map, so only
+            // the people already in the list come back.
+            var one = Aged(9).ConcatWith(new[] { 1, 3 }, x => x % 2 == 0, (Person person, int n) => person.Age = n);
+            var many = Aged(7, 8).ConcatWith(new int[0], x => true, (List<Person> list, int n) =>
+                list.Add(new Person { Age = n }));
+
+            Assert.Equal(new[] { 9 }, one.Select(x => x.Age));
+            Assert.Equal(new[] { 7, 8 }, many.Select(x => x.Age));
+        }
+
+        [Fact]
         public void SmallHelpersWork()
         {
             var digits = RandomHelper.GetRandomNumbers(50).ToList();
